Several of the data recording texts end in a place for a value: the observation number, the backsight setting, the station, and the count after "Cnt". Today only the bare text is available, so every screen has to finish the line itself. For the count lines that goes wrong easily, because the receive and send texts already carry blank room and the port text already ends in a 0, so an appended count overruns the line or reads as 012. Please make the finished text available for each of these, with counts right-aligned in the room provided. The existing texts must stay as they are.

The texts in question are all unfinished sentences. DRString105 is "Observation " with a trailing space, DRString115 ends in "manually set ", Swing100 ends in "Station: ", and the two completion texts and PortOpen end in a count column. Each of them only makes sense once a value is in it, yet the class offers nothing beyond the raw constant. Whoever shows the line has to know how that particular text wants its value attached.

For the three sentence-like texts that knowledge is small: put the value after the trailing space. For the count texts it is not. CompleteFileReceive is "Done, Rcv Cnt" followed by seven spaces, twenty characters in all, and CompleteFileSend has the same shape. PortOpen is also twenty characters, with "Cnt", six spaces and a 0 in the last position. So the same seven-character column is blank in two texts and holds a starting zero in the third.

That makes plain concatenation the wrong operation for these three. Appending 1234 to CompleteFileReceive gives the label, seven spaces and then 1234, which is twenty-four characters and runs past the width the text is padded to. Appending 12 to PortOpen is worse: the existing 0 stays in front, and the line ends in 012. Neither is a compile error or an exception, just an odd status line, which is the sort of thing that survives for a long time.

What I want is for the knowledge about the layout to live beside the text that has the layout. The padding and the zero are written here, so the code that fills them belongs here as well. If someone later rewords a label or widens the blank column, the filling should follow without a visit to every place that shows the line.

I consider turning the constants into format strings with a placeholder, and reject it. They are public const strings, and other code probably shows or concatenates them as they are; a "{0}" inside would then appear on screen. Being constants they can also be used where only a compile-time value is allowed, such as a case label, so changing them to something computed is out too. The constants stay exactly as they stand, and the finished texts come as static methods next to them.

Each method sits directly below its constant. ObservationPrompt takes the number, BacksightPrompt and NoBacksiteStatus take a string, and FileReceivedStatus, FileSentStatus and PortOpenStatus take an integer count. I use a string for the backsight value because an angle can be written in several notations, and choosing one is not a matter for a class of texts. The station is a string too, since a station may be known by a name and not only by a number.

The three count methods share one private helper, FillCount. It strips trailing spaces and zeros from the text to find the label, then pads the digits on the left to the width that was stripped. For all three texts the label ends in the letter t of "Cnt", so the stripping stops where it should. The column width is never written down as a number; it comes from the text itself, which is what lets a reworded text keep working.

An alternative is to cut as many characters off the end of the text as the count has digits. It is shorter and right for small counts, but an eight-digit count would start to eat the label, turning "Cnt" into "Cn". Stripping to the label first avoids that: when the digits need more than the column offers, PadLeft returns them untouched and the line simply grows. I prefer a line that is too long to one that shows a damaged label or a truncated count.

With values, FileReceivedStatus(1234) yields "Done, Rcv Cnt", three spaces and 1234, which is twenty characters again instead of twenty-four. PortOpenStatus(12) yields "Port Open,Cnt", five spaces and 12, also twenty characters, where concatenation gives the misleading 012. PortOpenStatus(0) yields precisely the PortOpen constant, because the stripped zero is put back in the same position.

There are two edges in the count column. A seven-digit count fills it completely, so 1234567 stands directly against "Cnt" with no space between. That is still readable and keeps the width, and I do not want to widen the line for it. The largest int has ten digits and makes the receive line twenty-three characters; nothing is lost, and the helper's comment says that this is what happens.

A negative count has no sensible meaning here, but I see no reason to throw from a method that only builds a status text. It comes out with its minus sign, right-aligned like any other value. Numbers are converted with the invariant culture so that even this sign does not depend on the machine's regional settings, which is why System.Globalization has to be imported. The observation number gets the same treatment for consistency.

For the string parameters I add no checks. Concatenating a null string in C# gives the label alone, which is what is available today anyway, and an empty value does the same. I also leave the value untrimmed, because altering a station name in a message about that station would be more confusing than a stray blank.

Existing callers notice nothing. The constants keep their names, values and const nature, and the additions are new public methods plus one private one. Code that completes these lines itself goes on working as before; moving it over can happen screen by screen, and whether any place already compensates for the zero in PortOpen still has to be checked at that point.

A test should pin the count layout first: for 0, 12 and 1234 the three count lines have the same length as their constants and end in the digits, and the port line for 0 equals PortOpen. One more case with int.MaxValue should show that label and digits both survive intact. For the sentence texts it is enough to check one value each, such as "Observation 3", so that the trailing space is neither lost nor doubled.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace JaltaRa.DataRecorder
@@ -25,6 +26,16 @@
         public const string DRString105 = "Observation ";
 
         /// <summary>
+        /// The DRString105 text completed with the number of the observation.
+        /// </summary>
+        /// <param name="number">Number of the observation.</param>
+        /// <returns>The whole text, for example "Observation 3".</returns>
+        public static string ObservationPrompt(int number)
+        {
+            return DRString105 + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// DRString110 - "Error - no return signal from theodolite/GPS"
         /// </summary>
         public const string DRString110 = "Error - no return signal from theodolite/GPS";
@@ -34,6 +45,19 @@
         /// </summary>
         public const string DRString115 = "Point instrument to backsight and manually set ";
 
+        /// <summary>
+        /// The DRString115 text completed with the value to set on the instrument.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken as it stands, so the caller chooses the angle notation.
+        /// </remarks>
+        /// <param name="setting">Value to set, already written out for display.</param>
+        /// <returns>The whole prompt.</returns>
+        public static string BacksightPrompt(string setting)
+        {
+            return DRString115 + setting;
+        }
+
         
         /// <summary>
         /// DRString120 - "DRString120"
@@ -141,11 +165,39 @@
         public const string CompleteFileReceive = "Done, Rcv Cnt       ";
 
         /// <summary>
+        /// The CompleteFileReceive text completed with the count.
+        /// </summary>
+        /// <remarks>
+        /// The count is right-aligned in the blank room at the end of the text. Do not append
+        /// it to CompleteFileReceive, as that makes the line longer.
+        /// </remarks>
+        /// <param name="count">Count to show.</param>
+        /// <returns>The whole status line.</returns>
+        public static string FileReceivedStatus(int count)
+        {
+            return FillCount(CompleteFileReceive, count);
+        }
+
+        /// <summary>
         /// CompleteFileSend - "Done, Snd Cnt       "
         /// </summary>
         public const string CompleteFileSend = "Done, Snd Cnt       ";
 
         /// <summary>
+        /// The CompleteFileSend text completed with the count.
+        /// </summary>
+        /// <remarks>
+        /// The count is right-aligned in the blank room at the end of the text. Do not append
+        /// it to CompleteFileSend, as that makes the line longer.
+        /// </remarks>
+        /// <param name="count">Count to show.</param>
+        /// <returns>The whole status line.</returns>
+        public static string FileSentStatus(int count)
+        {
+            return FillCount(CompleteFileSend, count);
+        }
+
+        /// <summary>
         /// CompleteFile - "Done                "
         /// </summary>
         public const string CompleteFile = "Done                ";
@@ -156,8 +208,50 @@
         public const string PortOpen = "Port Open,Cnt      0";
 
         /// <summary>
+        /// The PortOpen text with its starting zero replaced by the count.
+        /// </summary>
+        /// <remarks>
+        /// A count of 0 gives the PortOpen text itself. Do not append the count to PortOpen,
+        /// as the zero would then stand in front of it.
+        /// </remarks>
+        /// <param name="count">Count to show.</param>
+        /// <returns>The whole status line.</returns>
+        public static string PortOpenStatus(int count)
+        {
+            return FillCount(PortOpen, count);
+        }
+
+        /// <summary>
         /// Swing100 - "No Backsite set for Station: "
         /// </summary>
         public const string Swing100 = "No Backsite set for Station: ";
+
+        /// <summary>
+        /// The Swing100 text completed with the station.
+        /// </summary>
+        /// <param name="station">Station as it is shown to the user.</param>
+        /// <returns>The whole status text.</returns>
+        public static string NoBacksiteStatus(string station)
+        {
+            return Swing100 + station;
+        }
+
+        /// <summary>
+        /// Puts a count into the room at the end of a status text, right-aligned.
+        /// </summary>
+        /// <remarks>
+        /// The room is whatever spaces and zeros the text ends in. A count that needs more than
+        /// that makes the line longer; neither the label nor the count is ever cut.
+        /// </remarks>
+        /// <param name="text">Status text that ends in room for a count.</param>
+        /// <param name="count">Count to show.</param>
+        /// <returns>The status text with the count in place.</returns>
+        private static string FillCount(string text, int count)
+        {
+            string label = text.TrimEnd(' ', '0');
+            string digits = count.ToString(CultureInfo.InvariantCulture);
+
+            return label + digits.PadLeft(text.Length - label.Length);
+        }
     }
 }
